SendMediaQuestion mixes two unrelated questions in one method. The low-balance warning and the discipline question each have their own conditions, early exit and message, yet they share one nested if/else. Each branch also marks the day as used for itself, and the check for a recent repeat looks up the managed club again although the caller already holds it. This makes either question hard to read or adjust without disturbing the other. Please simplify it so that each question stands on its own and the shared parts appear once. Which questions get sent, and how often, must not change.

SendMediaQuestion does three jobs at once. It decides whether the manager can be asked anything at all, it holds the full rules of the low-balance warning, and it holds the full rules of the discipline question. The first job is common to both types and sits in the guard at the top. The other two share almost nothing beyond their shape: test some conditions, return if they fail, add a message, and store in MEDIA_QUESTION_SENT_TODAY whether Messages.Add gave something back.

That shape is what is written twice. The flag assignment stands at the end of both branches, and each branch has its own bare return one level deeper than it needs to be. The summary comment shows the same strain, since it describes both sets of rules in one paragraph and leaves the reader to match sentences to branches. There is also a smaller repetition: SentRecently fetches the managed club through Game.GetCurrentUserClub, although its callers run in a method that has just fetched and checked that club.

I want one private method per question, each answering whether a message was sent. SendMediaQuestion then keeps the guard, picks the method for the requested type, and stores the answer in the flag in a single place. The rule text moves to the method that implements it, and the public summary keeps only what holds for every type: at most one question a day, and no repeat of a type within QUESTION_REPEAT_DAYS.

Another way would be to keep one body and choose the message type, chance and extra arguments up front, so that the roll and the repeat check are written once. I decide against it. The low-balance question first compares Balance with wages, the discipline question first needs a squad that is not empty, and only the latter passes a player and a club to Messages.Add. A merged body would need a condition at nearly every step, which is the tangle I am trying to remove. Two similar lines for the roll are a fair price.

The flag needs a little care. Today an early return leaves MEDIA_QUESTION_SENT_TODAY untouched, whereas with a single assignment a question that is not sent writes false. That is harmless, because the guard has already returned if the flag is true, so at that point it can only be false. The day therefore stays open for the other type, which matters because the calendar code asks for both LowBalance and Discipline. The game flow code resets the flag directly, so it stays a public static field with the same name.

The order of the tests matters more than it looks. Random.GetRand is called only after the cheap condition has passed, and SentRecently only after the roll has succeeded. If I moved the repeat check ahead of the roll, the number of draws would change, and with it probably every later random outcome from the same generator. So both methods keep their conditions in the present order, and I keep the comparisons as they are instead of inverting them into one long positive expression.

Take a club whose Balance is exactly its wages times LOW_BALANCE_WEEKS_OF_WAGES. Under the present lines the first comparison is true, the method returns without a draw, and the flag stays false. Under the new lines the same comparison makes the low-balance method answer false, again without a draw, and false is stored over false. If the balance is one unit lower, the roll succeeds and nothing recent exists, both versions add the message and set the flag according to whether Messages.Add returned null.

For the discipline question, take a squad of twenty with two players serving a ban. Once the roll and the repeat check pass, the present code draws GetRand(1) over the two banned players. With nobody banned it draws GetRand(19) over the whole squad. The new method builds the same two lists and makes the same draw. An empty squad still ends the attempt before any draw. The choice between types also keeps its present form: anything other than LowBalance goes to the discipline question.

SentRecently takes the club as a parameter instead of looking it up. This relies on the current user not changing during the call, and nothing in these lines changes it. It also makes the null safety plain: the helper reads messages without a check of its own, and the club it receives has already passed the guard. Being private, it can change its signature without affecting other files.

Tests should pin the behaviour, not the new structure. With a controlled generator I would check the balance at and just below the threshold, a draw equal to DISCIPLINE_CHANCE_PERCENT against one just below it, and a message of the same type inside the repeat window. I would also count the draws in each case, and check that a low-balance attempt that sends nothing still lets a discipline question through on the same day.

@@ -20,48 +20,59 @@
     public static bool MEDIA_QUESTION_SENT_TODAY = false;
 
     /// <summary>
-    /// LowBalance: when the balance covers less than LOW_BALANCE_WEEKS_OF_WAGES weeks of wages, the
-    /// board warns the manager, with CONST_LOW_BALANCE_PROMPT_CHANCE. Discipline: with
-    /// DISCIPLINE_CHANCE_PERCENT, the coaches ask about a player of the squad who is serving a ban,
-    /// else one picked at random. Neither repeats within QUESTION_REPEAT_DAYS.
+    /// Puts a question of the given type to the manager when its conditions are met, unless one was
+    /// already sent today. Neither type repeats within QUESTION_REPEAT_DAYS.
     /// </summary>
     public static void SendMediaQuestion(QuestionType questionType)
     {
-        Game game = Game.instance;
-        ManagedClub managedClub = Game.GetCurrentUserClub(game.g_currUser);
+        ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
         if (MEDIA_QUESTION_SENT_TODAY || managedClub == null || managedClub.ClubID == 0)
         {
             return;
         }
-        int clubId = managedClub.ClubID;
-        if (questionType == QuestionType.LowBalance)
-        {
-            if (managedClub.Balance >= (double)Club.GetWages(clubId) * LOW_BALANCE_WEEKS_OF_WAGES
-                || game.Random.GetRand(99) >= Constants.CONST_LOW_BALANCE_PROMPT_CHANCE
-                || SentRecently(Constants.CONST_MESSAGE_RANDEV_LOW_BALANCE))
-            {
-                return;
-            }
-            MEDIA_QUESTION_SENT_TODAY = Messages.Add(Constants.CONST_MESSAGE_RANDEV_LOW_BALANCE) != null;
-        }
-        else
-        {
-            List<int> players = ClubPlayer.GetPlayers(clubId);
-            if (players.Count == 0 || game.Random.GetRand(99) >= DISCIPLINE_CHANCE_PERCENT || SentRecently(Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING))
-            {
-                return;
-            }
-            int associationId = Club.GetAssociationID(clubId);
-            List<int> banned = players.FindAll(p => Player.IsSuspended(p, associationId, Constants.CONST_COMPETITION_TYPE_LEAGUE, 0));
-            List<int> candidates = banned.Count > 0 ? banned : players;
-            int playerId = candidates[game.Random.GetRand(candidates.Count - 1)];
-            MEDIA_QUESTION_SENT_TODAY = Messages.Add(Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING, playerId, clubId) != null;
-        }
+        MEDIA_QUESTION_SENT_TODAY = questionType == QuestionType.LowBalance
+            ? SendLowBalanceQuestion(managedClub)
+            : SendDisciplineQuestion(managedClub);
     }
 
-    private static bool SentRecently(int messageType)
+    /// <summary>
+    /// When the balance covers less than LOW_BALANCE_WEEKS_OF_WAGES weeks of wages, the board warns
+    /// the manager, with CONST_LOW_BALANCE_PROMPT_CHANCE. Returns whether a message was sent.
+    /// </summary>
+    private static bool SendLowBalanceQuestion(ManagedClub managedClub)
     {
-        ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
+        if (managedClub.Balance >= (double)Club.GetWages(managedClub.ClubID) * LOW_BALANCE_WEEKS_OF_WAGES
+            || Game.instance.Random.GetRand(99) >= Constants.CONST_LOW_BALANCE_PROMPT_CHANCE
+            || SentRecently(managedClub, Constants.CONST_MESSAGE_RANDEV_LOW_BALANCE))
+        {
+            return false;
+        }
+        return Messages.Add(Constants.CONST_MESSAGE_RANDEV_LOW_BALANCE) != null;
+    }
+
+    /// <summary>
+    /// With DISCIPLINE_CHANCE_PERCENT, the coaches ask about a player of the squad who is serving a
+    /// ban, else one picked at random. Returns whether a message was sent.
+    /// </summary>
+    private static bool SendDisciplineQuestion(ManagedClub managedClub)
+    {
+        int clubId = managedClub.ClubID;
+        List<int> players = ClubPlayer.GetPlayers(clubId);
+        if (players.Count == 0
+            || Game.instance.Random.GetRand(99) >= DISCIPLINE_CHANCE_PERCENT
+            || SentRecently(managedClub, Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING))
+        {
+            return false;
+        }
+        int associationId = Club.GetAssociationID(clubId);
+        List<int> banned = players.FindAll(p => Player.IsSuspended(p, associationId, Constants.CONST_COMPETITION_TYPE_LEAGUE, 0));
+        List<int> candidates = banned.Count > 0 ? banned : players;
+        int playerId = candidates[Game.instance.Random.GetRand(candidates.Count - 1)];
+        return Messages.Add(Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING, playerId, clubId) != null;
+    }
+
+    private static bool SentRecently(ManagedClub managedClub, int messageType)
+    {
         DateTime since = Game.instance.CurrentDate.AddDays(-QUESTION_REPEAT_DAYS);
         return managedClub.messages.Exists(m => m.Type == messageType && m.Date > since);
     }
